When the labour rate field loses focus, its value is tidied to two decimals, and anything that is not a number is cleared. The parts markup field gets no such tidying: "35", "35.5" and "abc" all stay exactly as typed. Both are numeric rate fields on the same form. Parts markup should be normalised on leave the same way as the labour rate, so users see consistent values.

At the moment, `TextBox_LaborRate_Markup_LostFocus` resets its container border and also reads the text with `Conversion.Val` after a `Trim`. It writes the result back through `Strings.Format(rate, "0.00")`, or clears the box when the value is 0. `TextBox_PartsMarkup_LostFocus` has the same border reset but nothing else, so the markup keeps whatever the user typed. These are the two number entries in the pricing part of the form. Only one of them is tidied, which looks like an oversight rather than a choice.

Copying the formatting block into the parts markup handler would be the smallest fix, but it would leave two copies of the same rule to drift apart. Instead I move the logic into a private helper on the form. It takes the `Control` whose text it normalises, and both handlers call it. Its comment about how `Val` reads the leading number moves with it. The labour rate handler passes `this.TextBox_LaborRate_Markup`, so its result is exactly what it is today. The parts markup handler uses the `sender` of its LostFocus event through an `is Control` pattern, so it never needs to name the text box directly. A sender that is not a control is simply left alone, rather than throwing the way a hard cast would. The call sits where the labour rate handler has it: after the colour choice and before the width reset and `Invalidate`. That way the new text and the unfocused border are painted together.

The helper keeps the labour rate's rules unchanged. `Val` stops at the first character it cannot parse, so "12%" becomes "12.00" and "1,5" becomes "1.00". Empty text, "0", or text that starts with a letter yields 0 and clears the box. A negative entry such as "-5" is formatted as "-5.00", the same as the labour rate does today. Any code that later reads the markup probably already copes with a value like "35.00", since it accepts the same shape from the labour rate. Whether it also treats a blank markup as zero or as "use the shop default" still has to be checked.

For example, typing "35" in the parts markup and tabbing away leaves "35" today and shows "35.00" afterwards. Typing "abc" leaves "abc" today and clears the box afterwards. For the labour rate, "45.5" gives "45.50" both before and after. A test should pin these three cases, plus whitespace-only input (trimmed, then cleared) and "12.345", which `Format` rounds to "12.35".

The file's header comment lists which handlers tidy their text and mentions only the labour rate. I update it to name the parts markup too, so it still describes what the form does.

@@ -4,8 +4,9 @@
  * colour the same way: the theme panel colour when the shop's Theme setting reads above 0 through
  * Val, otherwise a fixed hex colour. Each then sets the width to 1 and calls Invalidate. Several
  * handlers also tidy the text: state and Canadian postal codes are uppercased, the city gets each
- * word capitalised, the labour rate is formatted and the tax ID gets a placeholder. The cell, work
- * and zip handlers also close the on-screen number keyboard when it is open.
+ * word capitalised, the labour rate and parts markup are formatted and the tax ID gets a
+ * placeholder. The cell, work and zip handlers also close the on-screen number keyboard when it
+ * is open.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -223,35 +224,44 @@
             this.CustomTextboxContainer_LaborRate1.border_color = ColorTranslator.FromHtml("#bcbcbc");
         }
 
+        this.FormatRateField(this.TextBox_LaborRate_Markup);
+
+        this.CustomTextboxContainer_LaborRate1.borderWidth = 1.0;
+
+        this.CustomTextboxContainer_LaborRate1.Invalidate();
+
+    }
+
+    private void TextBox_PartsMarkup_LostFocus(object sender, EventArgs e)
+    {
+        if ((Conversion.Val(VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0))
+        {
+            this.CustomTextboxContainer_PartsMarkup1.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
+        }
+        else
+        {
+            this.CustomTextboxContainer_PartsMarkup1.border_color = ColorTranslator.FromHtml("#bcbcbc");
+        }
+
+        // The markup is tidied the same way as the labour rate.
+        if (sender is Control markupBox)
+            this.FormatRateField(markupBox);
+
+        this.CustomTextboxContainer_PartsMarkup1.borderWidth = 1.0;
+
+        this.CustomTextboxContainer_PartsMarkup1.Invalidate();
+    }
+
+    private void FormatRateField(Control box)
+    {
         // Val reads the leading number, so "45.5" becomes "45.50". Empty text, "0" or text
         // starting with a letter gives 0 and clears the box.
-        double rate = Conversion.Val(this.TextBox_LaborRate_Markup.Text.Trim());
+        double rate = Conversion.Val(box.Text.Trim());
 
         if (rate != 0.0)
-            this.TextBox_LaborRate_Markup.Text = Strings.Format(rate, "0.00");
-        else
-            this.TextBox_LaborRate_Markup.Text = "";
-
-        this.CustomTextboxContainer_LaborRate1.borderWidth = 1.0;
-
-        this.CustomTextboxContainer_LaborRate1.Invalidate();
-
-    }
-
-    private void TextBox_PartsMarkup_LostFocus(object sender, EventArgs e)
-    {
-        if ((Conversion.Val(VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0))
-        {
-            this.CustomTextboxContainer_PartsMarkup1.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-        }
-        else
-        {
-            this.CustomTextboxContainer_PartsMarkup1.border_color = ColorTranslator.FromHtml("#bcbcbc");
-        }
-
-        this.CustomTextboxContainer_PartsMarkup1.borderWidth = 1.0;
-
-        this.CustomTextboxContainer_PartsMarkup1.Invalidate();
+            box.Text = Strings.Format(rate, "0.00");
+        else
+            box.Text = "";
     }
 
     private void TextBox_Search_ScanDriverLicense_GotFocus(object sender, EventArgs e)
